The archive tests push all record types through one long component list, with the end record as the only alarm for a misread length. When a type goes wrong, the failure can surface far from its cause. Nothing checks the limits of the integer types, and the guide test looks only at the records it edited plus the last one. I want each record type proven on its own between known neighbours, the integer limits covered, and unedited records shown to survive a load and save. A failure should name the record at fault. No existing check may go.

The shared archive comes from Build, which fills a component list through a local Add helper and then wraps that list in a folder. The records exist only inside that method, as a local variable. A test that wants one of them must build the whole archive or type the record out again, and the empty XML test does the latter.

The last record in the list carries a comment that explains the strategy: it stands at the end so that a misread length in any earlier variable-size record shifts it and breaks its assertion. That works as an alarm, but it is a poor pointer. It says that something before it went wrong, not which type did. With many records in a row, whoever reads the failure has to work backwards.

The shared list also mixes types in one fixed order, so each record is only ever read with the same record in front of it and the same one behind. The empty XML test shows a better shape: a short list in which the value under suspicion is followed by records whose values are known. I want that shape for every record in the archive, not just for one case chosen by hand.

So the first step is to make the records reachable. I split the list out of Build into BuildRecords and let Build call it, which keeps every Add call where it stands, with the same values and the same order. The archive the other tests use therefore has the same contents. Each call gives fresh items, and that matters because I want one set to write and a separate set to compare with.

The alternative is a second table of types and expected values next to the theory. I reject it because it would drift: a record added to the archive later would have to be remembered in two places. With the names drawn from BuildRecords, a new Add line gets its isolated case without further work.

The theory takes only the record name as its argument and looks the record up inside the test. Passing the type and value as arguments would also be possible, but the name alone is a plain string, and it makes the test title say which record is being read. Each case writes an integer marker with value 11, the record, and another marker with value 22. For the record Lille, stored under the byte type with value 7, the names that must come back are Foer, Lille and Efter, with the values 11, 7 and 22. Today Lille is only read in its fixed place in the long list. If its length were misread, the new case would fail under its own name, on its own value or on the marker right behind it.

Comparing needs care in one respect. The byte and 16-bit types may come back as a narrower numeric type than the int that was put in, and a boxed comparison would then fail on the type although the number is right. The comparison therefore sends both sides through Convert.ToInt32, but only when the expected record has one of those two types. The 32-bit type, dates, booleans, strings and null are compared as they are, so the allowance does not spread to types that do not need it.

The comparison first checks the sequence of names, which catches a lost, extra or reordered record. Then it compares each value together with its name in a small array. The name is redundant for equality at that point, since the sequence has already matched, but it puts the culprit in the failure output. That is the reason to have a shared method instead of a bare comparison of two value lists.

The integer limits are a gap of their own. The comment on the byte record with -1 says the value is expected back as -1, which means the byte is read as signed. The natural ends for that are -128 and 127, with -32768 and 32767 for the 16-bit type and the int limits for the 32-bit one. At present none of the lines I am working from write such a value. With the new case, a ByteMin record holding -128 must come back as -128; a reader that took the byte as unsigned would give 128 and fail under that name. I expect the toolbox to pass this, given what -1 already requires, but that has to be confirmed by running it.

The guide test is the place where a stored component is loaded, edited and written out again. After the edits it checks the changed values, that Navn is gone, and that Slut is still 1, which its comment takes as proof that the stream stayed aligned. Alignment is not the whole promise. A record in the middle could come back with a wrong value while keeping its length, and Slut would still be 1. I add a comparison of all records the test does not edit, add or remove, against a fresh set from BuildRecords.

That comparison has to leave out exactly the names the test handles: Sand, Falsk, Dato, Ident and Tal are changed, Ny is added and Navn is removed. The filter applies to both sides. Ny would otherwise be an extra name among the written records, and Navn a missing one. The specific assertions for those records stay as they are, so filtering them out of the broad comparison loses nothing.

I also want the same promise without any editing involved. A component that is read from an archive holds values in the types the reader gives, which may differ from the types the fixture put in. Writing that list again is therefore not the same exercise as writing the fixture. One test reads the archive, writes the component's records a second time, reads those, and compares them with a fresh set. Together with the guide check this separates a fault in writing back read values from a fault in the guide's own editing.

The empty XML test becomes a user of the shared write-and-read helper. It still writes an empty XML value, a null and the integer 5, and its final assertion on "", null and 5 is untouched. The helper does what the test did by hand: one folder writes, a fresh folder parses, so the result depends on the bytes alone. The test remains worth having beside the theory, because it pins an empty value under the XML type with a null record directly behind it.

The long archive test keeps its literal assertions, and I would not give those up. The shared comparison takes its expectation from the same records that are written, so a mistaken fixture value would agree with itself; the literals guard against that. What the long test gains is a closing check that the whole list comes back in order with nothing added. The rest is support: the generic collections import for the new signatures, and a sentence in the header comment saying that records are also sent through a folder one at a time.

@@ -4,11 +4,14 @@
  * assembles a two-folder BrData. One is a component folder whose DataList holds items of many type
  * bytes, and the other is a string-list folder. The archive tests turn it into bytes with ToBytes,
  * sometimes compress them, and read them back through ForrstatData.LoadFromStream to compare value
- * by value. The registry tests create and delete their own uniquely named keys under the current
+ * by value. Each record is also sent through a folder on its own between two marker records, so
+ * that a failure names the record at fault, and a list that has been read is written once more.
+ * The registry tests create and delete their own uniquely named keys under the current
  * user. The culture-sensitive tests switch the thread to da-DK and restore the old culture in a
  * finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -39,15 +42,53 @@
         public static readonly DateTime ExtDato = new DateTime(2024, 2, 29);
 
         /// <summary>
-        /// Each folder's ObjektStream is set from CreateStreamData only after its list or Data has
-        /// been filled. That way the stream carries those contents.
-        /// </summary>
-        public static BrData Build()
+        /// Makes one record. The Brconsts value is cast to the byte stored in PropType.
+        /// </summary>
+        public static DataItem Item(string name, Brconsts type, object value) => new DataItem { PropName = name, PropType = (byte)type, PropValue = value };
+
+        /// <summary>
+        /// Sends the records through a component folder's stream. They are written by one folder
+        /// and parsed by a fresh one, so the result depends only on the bytes.
+        /// </summary>
+        public static DataItem[] WriteAndRead(params DataItem[] items)
         {
             var list = new DataList { ClassName = "TLejerL", Name = "LejerL" };
-            // The local helper casts the Brconsts value to the byte stored in PropType, so each
-            // call adds one record of that type.
-            void Add(string name, Brconsts type, object value) => list.Add(new DataItem { PropName = name, PropType = (byte)type, PropValue = value });
+            foreach (var item in items)
+            {
+                list.Add(item);
+            }
+            return new TuObjektMappe().ReadForrStream(new TuObjektMappe { ForrStatDataList = list }.CreateStreamData()).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the same names come back in the same order, none lost and none added, and
+        /// that each record has its value.
+        /// </summary>
+        public static void AssertRecords(IEnumerable<DataItem> expected, IEnumerable<DataItem> actual)
+        {
+            var wanted = expected.ToArray();
+            var found = actual.ToArray();
+            Assert.Equal(wanted.Select(i => i.PropName), found.Select(i => i.PropName));
+            for (var n = 0; n < wanted.Length; n++)
+            {
+                // The read-back type of Byte and Int16 values is not pinned, so only those two are
+                // compared as int. All other types are compared as they are.
+                var small = wanted[n].PropType == (byte)Brconsts.BrTypeByte || wanted[n].PropType == (byte)Brconsts.BrTypeInteger16;
+                object Value(DataItem item) => small ? Convert.ToInt32(item.PropValue) : item.PropValue;
+                // The name goes along so that a failure tells which record is wrong.
+                Assert.Equal(new object[] { wanted[n].PropName, Value(wanted[n]) }, new object[] { found[n].PropName, Value(found[n]) });
+            }
+        }
+
+        /// <summary>
+        /// The records of the component folder. Every call gives fresh items, so one set can be
+        /// written and another kept as the expectation.
+        /// </summary>
+        public static DataList BuildRecords()
+        {
+            var list = new DataList { ClassName = "TLejerL", Name = "LejerL" };
+            // Each call adds one record of the given type.
+            void Add(string name, Brconsts type, object value) => list.Add(Item(name, type, value));
             Add("Nul", Brconsts.BrTypeNull, null);
             Add("Lille", Brconsts.BrTypeByte, 7);
             // -1 under the byte type. The read-back test expects -1 again through Convert.ToInt32.
@@ -73,6 +114,16 @@
             // Kept last so that a misread length in any earlier variable-size record shifts it and
             // makes its assertion fail.
             Add("Slut", Brconsts.BrTypeInteger, 1);
+            return list;
+        }
+
+        /// <summary>
+        /// Each folder's ObjektStream is set from CreateStreamData only after its list or Data has
+        /// been filled. That way the stream carries those contents.
+        /// </summary>
+        public static BrData Build()
+        {
+            var list = BuildRecords();
 
             var komponent = new TuObjektMappe { Id = "LejerL", Caption = "Lejer", ObjektType = ObjektTyper.OtKomponent, ForrStatDataList = list };
             komponent.ObjektStream = komponent.CreateStreamData();
@@ -154,6 +205,59 @@
             Assert.Equal(new[] { "StatusSLVersion", "Beloeb", "Aktiv" }, data[1].ForrStatDataList.Select(i => i.PropName));
             // The DataList indexer returns the string-list value as text.
             Assert.Equal("12", data[1].DataList["Beloeb"]);
+
+            // The component's records come back in the order written, with none lost or added.
+            KonvBririZaArchive.AssertRecords(KonvBririZaArchive.BuildRecords(), list);
+        }
+
+        /// <summary>
+        /// One row per record of the component folder. Only the name is passed, so the test title
+        /// shows which record is read.
+        /// </summary>
+        public static IEnumerable<object[]> RecordNames => KonvBririZaArchive.BuildRecords().Select(i => new object[] { i.PropName });
+
+        [Theory]
+        [MemberData(nameof(RecordNames))]
+        public void EachRecordAloneIsReadBackBetweenTwoMarkers(string name)
+        {
+            // A misread length shows in the record itself or in the marker right after it.
+            DataItem[] Records() => new[]
+            {
+                KonvBririZaArchive.Item("Foer", Brconsts.BrTypeInteger, 11),
+                KonvBririZaArchive.BuildRecords().Single(i => i.PropName == name),
+                KonvBririZaArchive.Item("Efter", Brconsts.BrTypeInteger, 22)
+            };
+
+            KonvBririZaArchive.AssertRecords(Records(), KonvBririZaArchive.WriteAndRead(Records()));
+        }
+
+        [Fact]
+        public void IntegerRecordsKeepTheLimitsOfTheirTypes()
+        {
+            // The byte type is signed, as the -1 in the shared archive shows.
+            DataItem[] Records() => new[]
+            {
+                KonvBririZaArchive.Item("ByteMin", Brconsts.BrTypeByte, -128),
+                KonvBririZaArchive.Item("ByteMax", Brconsts.BrTypeByte, 127),
+                KonvBririZaArchive.Item("KortMin", Brconsts.BrTypeInteger16, -32768),
+                KonvBririZaArchive.Item("KortMax", Brconsts.BrTypeInteger16, 32767),
+                KonvBririZaArchive.Item("TalMin", Brconsts.BrTypeInteger, int.MinValue),
+                KonvBririZaArchive.Item("TalMax", Brconsts.BrTypeInteger, int.MaxValue)
+            };
+
+            KonvBririZaArchive.AssertRecords(Records(), KonvBririZaArchive.WriteAndRead(Records()));
+        }
+
+        [Fact]
+        public void RecordsThatWereReadCanBeWrittenAgain()
+        {
+            var data = KonvBririZaArchive.Read(KonvBririZaArchive.Build().ToBytes());
+
+            // The second writing starts from the values the reader made, not from the ones the
+            // archive was built with.
+            var again = KonvBririZaArchive.WriteAndRead(data[0].ForrStatDataList.ToArray());
+
+            KonvBririZaArchive.AssertRecords(KonvBririZaArchive.BuildRecords(), again);
         }
 
         [Fact]
@@ -203,16 +307,12 @@
         [Fact]
         public void AnEmptyXmlValueKeepsTheFollowingRecordsInPlace()
         {
-            var list = new DataList { ClassName = "TLejerL", Name = "LejerL" };
-            // An empty XML value between other records. Reading back must still give "", null and
+            // An empty XML value before other records. Reading back must still give "", null and
             // 5 in order.
-            list.Add(new DataItem { PropName = "Xml", PropType = (byte)Brconsts.BrTypeXml, PropValue = "" });
-            list.Add(new DataItem { PropName = "Z", PropType = (byte)Brconsts.BrTypeNull, PropValue = null });
-            list.Add(new DataItem { PropName = "Slut", PropType = (byte)Brconsts.BrTypeInteger, PropValue = 5 });
-
-            // Written by one folder and parsed by a fresh one, so the result depends only on the
-            // bytes.
-            var read = new TuObjektMappe().ReadForrStream(new TuObjektMappe { ForrStatDataList = list }.CreateStreamData());
+            var read = KonvBririZaArchive.WriteAndRead(
+                KonvBririZaArchive.Item("Xml", Brconsts.BrTypeXml, ""),
+                KonvBririZaArchive.Item("Z", Brconsts.BrTypeNull, null),
+                KonvBririZaArchive.Item("Slut", Brconsts.BrTypeInteger, 5));
 
             Assert.Equal(new object[] { "", null, 5 }, read.Select(i => i.PropValue));
         }
@@ -315,6 +415,11 @@
             Assert.Equal(0, V("Tal"));
             Assert.Equal("", V("Ident"));
             Assert.DoesNotContain(written, i => i.PropName == "Navn");
+            // Every record that was not changed, added or removed above keeps its order and value.
+            var touched = new[] { "Sand", "Falsk", "Dato", "Ny", "Navn", "Ident", "Tal" };
+            KonvBririZaArchive.AssertRecords(
+                KonvBririZaArchive.BuildRecords().Where(i => !touched.Contains(i.PropName)),
+                written.Where(i => !touched.Contains(i.PropName)));
             // The last record is unchanged, showing that removing and editing earlier records kept
             // the stream aligned.
             Assert.Equal(1, V("Slut"));
